A customer note can be marked as read and still have no read time: setting IsRead to true leaves ReadTime null unless the caller also fills it in. Going back to unread has the opposite flaw, as the old read time stays on the note. Marking a note as read should give it a read time, and a time supplied by the caller should win whichever of the two is set first. A null ReadTime should not blank the time of a read note. Marking it unread should clear the time. Listeners should hear about ReadTime whenever IsRead changes, so screens and saved data agree.

IsRead and ReadTime describe one event, but the present setters treat them as unrelated values. The IsRead setter stores the flag and raises a notification for "IsRead" only, and the comment above it says outright that ReadTime stays null unless it is set separately. Nothing makes a caller do that second step, so a note can claim to be read with no record of when. The reverse also goes wrong: setting IsRead back to false leaves whatever ReadTime held, so an unread note carries a read time.

Take a fresh note and set IsRead to true. Today IsRead returns true and ReadTime returns null. With the new setter ReadTime returns the moment the flag was set. Now take a read note whose ReadTime is 5 March 10:00 and set IsRead to false. Today ReadTime still returns 5 March 10:00; afterwards it returns null, and marking the note read again records a new moment rather than bringing the old one back.

The obvious fix is to write the current time into _readTime inside the IsRead setter when it is empty. That depends on assignment order. UpdateCRMActionCustomerNote in the Web API controller takes this entity as its argument, so the properties are probably filled one by one in whatever order the request body has them. A body with IsRead true followed by ReadTime null would stamp the time and then wipe it, while the same body in the other order would keep it.

So I keep the automatic moment in its own backing store, _markedReadTime, and let the ReadTime getter return _readTime when it has a value and _markedReadTime otherwise. A supplied time wins in both orders: ReadTime 5 March 10:00 then IsRead true gives 5 March 10:00, and so does the reverse. An explicit null on a read note falls back to the recorded moment. The ReadTime setter can stay exactly as it is.

The stamping and clearing hang on a change of the flag, not on its value. Setting IsRead to true on a note that is already read must not push the time forward, because the first reading is the one worth recording. Setting IsRead to false on a note that was never read must not clear anything either: a caller who supplies a ReadTime together with IsRead false gets the same result as today. I deliberately leave that combination alone, since guessing which of the two values the caller meant would alter data that was passed on purpose.

ReadTime can now change without its own setter running, so the IsRead setter has to announce it. It updates all the stored state first, then raises "IsRead" as it always has, and raises "ReadTime" only when the flag really changed. Doing the state first means a listener that reads ReadTime while handling "IsRead" already sees the matching value. The comment on IsRead and the description at the top of the file both become untrue with this behaviour, so they need rewording as well.

Two things remain to be checked outside this class. CRMActivityService passes entity.IsRead on as a database parameter, and whether ReadTime travels with it decides if the new time reaches storage. Also, if stored notes are loaded through these setters and some older ones are flagged read with no time, they will show the moment of loading; the entity cannot tell loading from marking. I use DateTime.Now because local time is probably what the other dates here hold, but that deserves a look too.

Tests should pin down that marking read yields a non-null ReadTime, that a supplied time survives in either order, and that a null assigned after marking read does not blank it. They should also cover that a repeated true keeps the first moment, that going unread clears the time, and that IsRead false on an unread note leaves a supplied ReadTime in place. One more should count notifications: both names on a change of the flag, only "IsRead" on a repeat.

@@ -1,8 +1,10 @@
 /*
  * Holds a customer note tied to an activity and one of its actions. It also records the user name,
- * customer name, a module string, and when the note pops up and when it was read. Each public
- * property wraps one of the private auto-properties declared at the top. On set, it stores the
- * value and then passes its own name to BaseEntity's OnPropertyChanged.
+ * customer name, a module string, and when the note pops up and when it was read. The public
+ * properties wrap the private auto-properties declared at the top. On set, each stores the
+ * value and then passes its own name to BaseEntity's OnPropertyChanged. IsRead and ReadTime
+ * belong together: a change of IsRead also records or clears the read time and is announced
+ * for both properties.
  */
 namespace Palladium.Entities
 {
@@ -24,6 +26,7 @@
         private string _userName { get; set; }
         private bool _isRead { get; set; }
         private System.Nullable<System.DateTime> _readTime { get; set; }
+        private System.Nullable<System.DateTime> _markedReadTime { get; set; }
         private string _customerName { get; set; }
         private string _poupModule { get; set; }
 
@@ -58,22 +61,45 @@
             set { _poupModule = value; OnPropertyChanged("PoupModule"); }
         }
         /// <summary>
-        /// IsRead and ReadTime are independent: setting IsRead to true leaves ReadTime null unless
-        /// it is set separately.
+        /// Going from unread to read records the current time, which ReadTime returns unless a time
+        /// is supplied. Going from read to unread clears the read time. Setting the value it already
+        /// has leaves the read time alone.
         /// </summary>
         public bool IsRead
         {
             get { return _isRead; }
-            set { _isRead = value; OnPropertyChanged("IsRead"); }
+            set
+            {
+                bool wasRead = _isRead;
+                _isRead = value;
+                if (value && !wasRead)
+                {
+                    _markedReadTime = System.DateTime.Now;
+                }
+                else if (!value && wasRead)
+                {
+                    _markedReadTime = null;
+                    _readTime = null;
+                }
+                OnPropertyChanged("IsRead");
+                if (value != wasRead)
+                {
+                    OnPropertyChanged("ReadTime");
+                }
+            }
         }
         public System.Nullable<System.DateTime> NotePoupDate
         {
             get { return _notePoupDate; }
             set { _notePoupDate = value; OnPropertyChanged("NotePoupDate"); }
         }
+        /// <summary>
+        /// A supplied time always wins, whether it is set before or after IsRead. Without one, a
+        /// read note returns the time at which it was marked as read.
+        /// </summary>
         public System.Nullable<System.DateTime> ReadTime
         {
-            get { return _readTime; }
+            get { return _readTime ?? _markedReadTime; }
             set { _readTime = value; OnPropertyChanged("ReadTime"); }
         }
     }
